In Nfa mode the upper and lower Y-axis limits can only be set or queried through DISPlay:TRACe:Y:[SCALe]. The longer DISPlay:NFIGure:TRACe:Y:[SCALe] form offers no UPPer or LOWer, so a remote script written against the NFIGure path has to switch paths just for the limits. Make both limits available there too, with identical behaviour. The existing commands and the other modes must stay as they are.

AddTopBottomValues runs only when NoiseFigureFunctions.IsNfa(m_Data) is true, and it looks up exactly one parent, DISPlay:TRACe:Y:[SCALe]. It hangs UPPer and LOWer there and never touches the NFIGure branch. The gap is therefore one of registration: the handlers SetYTopValue, GetYTopValue, SetYBottomValue and GetYBottomValue take a data type and a value and know nothing of the path they are reached by, so they can serve a second path unchanged.

Take a command that sends the NoiseFigure data type and the value 10. Sent to DISP:TRAC:Y:SCAL:UPP, it reaches SetYTopValue with that type and 10, today and afterwards. Sent to DISP:NFIG:TRAC:Y:SCAL:UPP, it meets no UPPer node from this method today, so the parser most likely rejects it as an unknown header. With the second registration it reaches the same SetYTopValue with the same arguments. A LOWer query on the NFIGure path likewise goes from having no node here to being answered through GetYBottomValue.

I build the four command and query objects once and attach them under both scale nodes in a short loop. Creating a separate command and query per path would work too, but it doubles the construction and leaves room for the two paths to drift apart. The nodes themselves are a different matter: each parent gets its own UPPer and LOWer instance, because a tree node should probably not have two parents. Giving the accept and reply objects names for upper and lower also does away with reassigning one pair of variables halfway through the method. I keep UPPer ahead of LOWer, so the order of children on the existing path does not move.

The NFIGure scale node is found by walking down from DISPlay with FindChild, one level at a time, and nothing is created on the way. That makes the method depend on Generate having built that branch first, just as it already depends on the DISPlay:TRACe branch. The comment at the call speaks only of rootScaelNode, which would become half the truth, so it has to mention both nodes. The method summary needs the same correction. The call stays inside the Nfa condition, so other modes gain no nodes, and the constructor call in the measurement's action code, which passes only DataDictionary, is unaffected.

A test should generate the tree in Nfa mode and check that UPPer and LOWer exist under both scale nodes. It should then set a limit through one path and read it back through the other, in both directions, with distinct values for upper and lower so that a swapped pair shows up. A second case outside Nfa mode should confirm that neither path gets the limit nodes. It is also worth checking that the parser accepts the NFIGure form both with and without the SCALe keyword, since the brackets mark it as optional.

@@ -180,29 +180,38 @@
             //When the measurement mode is Nfa, it needs to add new scpi nodes.
             if (NoiseFigureFunctions.IsNfa(m_Data))
             {
-                // This must run after rootScaelNode has been created above, because
-                // AddTopBottomValues looks that node up with FindNode rather than creating it.
+                // This must run after both [SCALe] nodes (DISP:TRAC:Y and DISP:NFIG:TRAC:Y) have
+                // been created above, because AddTopBottomValues looks them up rather than
+                // creating them.
                 AddTopBottomValues(tree);
             }
         }
 
         /// <summary>
-        /// In Nfa Mode, there are LOWer and UPPer nodes for the scpi DISP:TRAC:Y:[SCALe].
+        /// In Nfa Mode, there are LOWer and UPPer nodes for the scpi DISP:TRAC:Y:[SCALe] and
+        /// for DISP:NFIG:TRAC:Y:[SCALe].
         /// </summary>
         private void AddTopBottomValues(ScpiTree tree)
         {
-            //DISP:TRAC:Y:[SCALe]:UPPER.
-            ScpiCommand accept = CreateScpiCommand(new SetAmplitudeValueDelegate(SetYTopValue));
-            ScpiQuery reply = CreateScpiQuery(new GetAmplitudeValueDelegate(GetYTopValue));
-
-            // Relies on Generate having already created this node with FindOrCreateChildNode.
+            ScpiCommand upperAccept = CreateScpiCommand(new SetAmplitudeValueDelegate(SetYTopValue));
+            ScpiQuery upperReply = CreateScpiQuery(new GetAmplitudeValueDelegate(GetYTopValue));
+            ScpiCommand lowerAccept = CreateScpiCommand(new SetAmplitudeValueDelegate(SetYBottomValue));
+            ScpiQuery lowerReply = CreateScpiQuery(new GetAmplitudeValueDelegate(GetYBottomValue));
+
+            // Relies on Generate having already created both scale nodes.
             ScpiNode rootScaelNode = tree.FindNode("DISPlay:TRACe:Y:[SCALe]");
-            rootScaelNode.AddChild(new ScpiNode("UPPer", accept, reply));
-
-            //DISP:TRAC:Y:[SCALe]:LOWer.
-            accept = CreateScpiCommand(new SetAmplitudeValueDelegate(SetYBottomValue));
-            reply = CreateScpiQuery(new GetAmplitudeValueDelegate(GetYBottomValue));
-            rootScaelNode.AddChild(new ScpiNode("LOWer", accept, reply));
+            ScpiNode nfigScaleNode = tree.FindNode("DISPlay")
+                .FindChild("NFIGure")
+                .FindChild("TRACe")
+                .FindChild("Y")
+                .FindChild("SCALe");
+
+            // Each path gets its own node objects, but they reuse the same commands and queries.
+            foreach (ScpiNode scaleNode in new ScpiNode[] { rootScaelNode, nfigScaleNode })
+            {
+                scaleNode.AddChild(new ScpiNode("UPPer", upperAccept, upperReply));
+                scaleNode.AddChild(new ScpiNode("LOWer", lowerAccept, lowerReply));
+            }
         }
 
         #region Get methods
